Showing a rewarded video today restarts the countdown that spaces out the forced "video" interstitials. A player who chooses to watch a reward ad is then protected from interstitials for the full delay. So a rewarded view quietly suppresses the regular ads. A show that fails also restarts the countdown, even though nothing was watched. The cooldown should only restart when a "video" interstitial is shown, and a failed show should give the time back. Designers who prefer the old behaviour should be able to turn it back on from the inspector.

The component keeps a single timestamp, `previousCall`, which is set in `Awake` and set again at the top of `ShowInterstitial`. `TimeToWait` subtracts the elapsed seconds since that timestamp from `videoDelay`. `IsInterstitialReady` refuses the "video" zone while that value is positive. Every zone goes through `ShowInterstitial`, and the timestamp is overwritten before the zone is looked at. So a "rewardedVideo" show resets the countdown exactly as an interstitial does. As far as I know, the game shows "rewardedVideo" from several places, such as reward buttons and a skip flow. The "video" zone is the one that victory screens gate on readiness.

There is a second gap in `HandleShowResult`. The `Failed` branch only logs an analytics event and, when `debug` is on, a console message. The timestamp already moved when the show was requested, so a failed interstitial still pushes the next one a full `videoDelay` into the future. The player saw nothing, but the pacing acts as if they did.

Here is a concrete case with the default `videoDelay` of 300. The component wakes at t=0 and the player watches a rewarded video at t=100. At t=310 the present lines give `TimeToWait` = 300 − 210 = 90, so "video" is not ready. With the new rule the rewarded show leaves the timestamp at 0. At t=310 the wait is 300 − 310 = −10, so the interstitial is allowed if the SDK has one ready. In a second case, "video" is requested at t=400 and the result is `Failed`. Today the next interstitial waits until t=700. With the change the timestamp goes back to the value from before the request, so the zone becomes ready again at once.

I want the rule in one place. A private helper decides whether a zone restarts the delay. It is true for the delayed zone, or for any zone when a new serialized flag is on. The zone name "video" currently appears as a literal inside `IsInterstitialReady`. I am lifting it into a private constant so the readiness check and the restart rule cannot drift apart. The literal strings callers pass, "video" and "rewardedVideo", stay valid unchanged.

For the failure case I keep a second timestamp, `callBeforeShow`. It holds the value of `previousCall` just before a show is requested, and the `Failed` branch restores it. It is initialised in `Awake` next to `previousCall`, so it is never the default `DateTime`, even if a failure callback somehow arrives first. When the zone did not restart the delay, the two timestamps are still equal at that point. Restoring unconditionally is then harmless, and I don't need to remember the zone that was showing.

I considered keeping a separate timestamp per zone. Nothing in the component needs a cooldown for "rewardedVideo", though. `IsInterstitialReady` only delays the "video" zone, and a per-zone table would be more machinery than the pacing needs. I also considered treating `Skipped` like `Failed`. A skipped ad was still put in front of the player, so I leave the countdown restarted in that case. This keeps the change to the one thing that clearly counts as "not shown".

The new flag is a serialized bool with a default of false, placed beside `enableTestMode`. Existing scenes have never stored a value for it, so they pick up false. That means the new pacing applies everywhere without touching scene data. A designer can tick it to get back the old behaviour, where any zone restarts the delay. Nothing server-side changes. The static `videoDelay` and `skipVideoCost` are still overwritten from remote settings, and the test that asserts `videoDelay` equals 42 is unaffected.

`TimeToWait` and `PreviousPubTime` keep their formulas. After this change they report time since the last delay-restarting show rather than time since any show. `PreviousPubTime` is public, so its meaning shifts slightly for any caller that reads it. This follows directly from the requested behaviour and matches what the config screen's "TimeToWait" label is meant to show. `status` handling is untouched: it still goes to `SHOWING` after `Show` and back to `READY` in the callback. The victory screen's wait on `READY` therefore behaves as before. The analytics event names and texts also stay exactly as they are.

A test should pin down a few things. With the flag off, showing "rewardedVideo" leaves `TimeToWait` unchanged. With the flag on, the same show resets it to `videoDelay`. Showing "video" always resets it. Feeding `ShowResult.Failed` into the result handler after a "video" show returns `TimeToWait` to its value from before the request. `Skipped` and `Finished` keep the reset.

@@ -13,6 +13,11 @@
     public static  int videoDelay = 300;
     public static int skipVideoCost = 5;
     DateTime previousCall;
+    // Value of previousCall before the last show request, restored when the ad fails to show.
+    DateTime callBeforeShow;
+
+    // Zone whose interstitials are spaced out by videoDelay.
+    private const string DELAYED_ZONE = "video";
 
     public GameObject imageDark;
     public GameObject buttonDestDiamond;
@@ -23,10 +28,14 @@
     private string androidGameId;
     [SerializeField]
     private bool enableTestMode;
+    // When true, showing any zone (rewarded videos included) restarts the videoDelay countdown.
+    [SerializeField]
+    private bool anyZoneRestartsDelay = false;
 
     void Awake() {
         instance = this;
         previousCall = DateTime.Now;
+        callBeforeShow = previousCall;
     } // method
 
     void Start() {
@@ -69,7 +78,7 @@
     } // method
 
     public bool IsInterstitialReady(string zoneId) {
-        if (zoneId == "video" && TimeToWait() > 0) {
+        if (zoneId == DELAYED_ZONE && TimeToWait() > 0) {
             if (debug)
                 Debug.Log("Delay not reach " + TimeToWait());
             return false;
@@ -82,9 +91,15 @@
         return (int)(DateTime.Now - previousCall).TotalSeconds;
     } // method
 
+    private bool RestartsDelay(string zoneId) {
+        return zoneId == DELAYED_ZONE || anyZoneRestartsDelay;
+    } // method
+
     public void ShowInterstitial(string zoneId) {
         GoogleAnalytics.LogEvent("Pub", "Video", string.Empty);
-        previousCall = DateTime.Now;
+        callBeforeShow = previousCall;
+        if (RestartsDelay(zoneId))
+            previousCall = DateTime.Now;
 
         if (debug)
             Debug.Log("Show interstitiel now");
@@ -115,6 +130,8 @@
             break;
         case UnityEngine.Advertisements.ShowResult.Failed:
             GoogleAnalytics.LogEvent("Pub", "VideoAds failed to show", string.Empty);
+            // Nothing was watched: give back the countdown the request consumed.
+            previousCall = callBeforeShow;
             if (debug) {
                 Debug.Log("Video failed to show.");
             }
